When a main beam is checked against its secondary beams, the collision check stops at the first secondary beam whose end falls outside the main beam's length and reports only that one. A caller that wants to tell the user about every misplaced secondary beam has to fix one, run the check again, and repeat. The check should be able to report all secondary beams that fall outside the main beam in one pass. The current single-result behaviour, the returned value and the existing three-argument call must stay exactly as they are.

Today CheckBeamsCollide switches to the main beam's own coordinate system, so the centerline runs along local X. For each secondary beam it picks whichever end, origin or origin plus AxisX, lies closer to the centerline. It then rounds that point's X and the centerline's minimum and maximum X to two decimals. As soon as one secondary beam lands outside that range, it returns that beam's GUID from inside the loop, and the finally block restores the saved plane. Any later secondary beams are never looked at, so a main beam with three misplaced secondaries reports only the first in the order of secBeams.

The caller I know of passes three arguments and uses the result as a single GUID, so that contract has to keep working unchanged. I want an opt-in way to get the whole set while the string return stays the same. An optional trailing parameter, a List<string> that defaults to null, does this. With no list the loop returns early exactly as now. With a list the loop records each hit and keeps going. System.Collections.Generic is already imported, so no new using is needed.

I considered changing the return type to a collection, or joining several GUIDs into the returned string. Both would break the existing call or change what it gets. A separate method would duplicate the profile lookup, the plane switch and the try/finally around them. Passing in a list the caller owns keeps one code path, leaves the return value alone and needs no new shared static field.

Semantics in list mode need some care. The list is cleared on entry, so a reused list never mixes results from two calls. That clear happens before the null check on beam and before the contour-plate and plate-profile early exits, so in those cases the caller still gets an empty list that agrees with the empty return. The return value is the first hit, so I set tmpStr only when the list is still empty at the moment of adding. If GetGUID ever returned an empty string for the first hit, the Count check still keeps the first entry as the result, just as the old code would have returned it. The loop leaves through the normal end of the try block, the finally block restores currPlane, and the trailing return tmpStr delivers the first GUID.

The catch block is the subtle part. It currently returns tmpStr, and in the old flow tmpStr is always empty there. An exception could only come before the assignment, because the assignment is followed straight away by return. In list mode tmpStr may already hold the first hit when a later element throws, for example an InvalidCastException from the typed Beam foreach. That would return a GUID while the doc says an exception yields an empty string. So the catch now resets tmpStr to string.Empty and clears the list. For the old path the reset changes nothing, because tmpStr is already empty there. Returning a partial list while saying the test could not run would be misleading, so dropping it matches the existing "couldn't test" intent.

Several comments become inaccurate and need mending. The summary gains a description of the new parameter. The remark about the finally block covering "the early return from inside the loop" now needs to say that this return only happens when no list is collected. The note on the typed foreach says the catch turns an invalid element into an empty result, and now the list is emptied as well. The rounding comment says an outside point "returns that beam's GUID", which in list mode becomes "records it and moves on".

Take a centerline spanning X 0 to 6000 and secondaries whose nearer-end X values are 3000, 6000.01 and -5, in that order. Under the present lines, and under the new lines with no list, the result is the GUID of the 6000.01 beam and the -5 beam is never examined. With a list passed in, the result is still the 6000.01 beam's GUID. The list holds that GUID followed by the -5 beam's GUID, and the 3000 beam is absent. A reference of 6000.004 still rounds to 6000.00 and counts as inside in both modes, because the comparison itself is untouched.

Some edge cases follow from the loop. A secondary that appears twice in secBeams and is outside shows up twice in the list. I leave that alone, since the list mirrors the input order and filtering duplicates is the caller's business. When every secondary is inside, the list ends empty and the return is the empty string, as before. The leftover GetGUID(beam) call whose result is discarded stays as it is; it is not part of this feature.

Tests should fix several things. The three-argument call must return the same GUID as before. List mode must return the first outside GUID and list all outside GUIDs in secBeams order. A pre-filled list must come back holding only the fresh results. A null beam, a ContourPlate or a plate profile must give an empty return and an empty list. A non-Beam element placed after an outside beam must give an empty return and an empty list, not a half-filled one with a GUID returned.

Nothing else needs to change. CheckAllBeamChanged, the plane helpers and the connection routines do not touch this path.

@@ -502,10 +502,20 @@
         /// of the main beam's centerline, measured in the main beam's local plane. It returns an
         /// empty string when none does, when beam is null, when beam is a contour plate or has a
         /// plate profile, or when any exception occurs.
+        /// When outsideGuids is given, it is cleared on entry and the scan continues past the
+        /// first hit, so the list ends up holding the GUIDs of every secondary beam outside the
+        /// extent, in the order of secBeams. The return value is still the first of them. If the
+        /// test cannot run because of an exception, the list is cleared again so it agrees with
+        /// the empty return value.
         /// </summary>
-        public static string CheckBeamsCollide(Tekla.Structures.Model.Model model, Part beam, ArrayList secBeams)
+        public static string CheckBeamsCollide(Tekla.Structures.Model.Model model, Part beam, ArrayList secBeams,
+            List<string> outsideGuids = null)
         {
             var tmpStr = string.Empty;
+            if (outsideGuids != null)
+            {
+                outsideGuids.Clear();
+            }
 
 
             if (beam != null)
@@ -537,7 +547,8 @@
                 //cache plane and switch to one where main beam x-coord lies horizontally
                 var wph = model.GetWorkPlaneHandler();
                 // The current plane is captured before the try block, so the finally block
-                // restores it on every path out, including the early return from inside the loop.
+                // restores it on every path out, including the early return from inside the loop
+                // that happens when no outsideGuids list is collected.
                 var currPlane = wph.GetCurrentTransformationPlane();
 
                 try
@@ -552,7 +563,8 @@
                     var centerline = new LineSegment(cl[0] as Point, cl[1] as Point);
 
                     // The typed foreach casts each element to Beam; any other element throws
-                    // InvalidCastException, which the catch turns into an empty result.
+                    // InvalidCastException, which the catch turns into an empty result and an
+                    // empty outsideGuids list.
                     foreach (Beam b in secBeams)
                     {
                         var secBeamSys = b.GetCoordinateSystem();
@@ -570,19 +582,39 @@
                         // Values are rounded to two decimals before comparing. With a centerline
                         // spanning X 0 to 6000, a reference at 6000.004 rounds to 6000.00 and
                         // counts as inside, while 6000.01 counts as outside and returns that
-                        // beam's GUID.
+                        // beam's GUID, or, when outsideGuids is given, records it and moves on to
+                        // the next secondary beam.
                         if (Math.Round(secBeamReference.X, 2) < Math.Round(Math.Min(centerline.Point1.X, centerline.Point2.X), 2) ||
                             Math.Round(secBeamReference.X, 2) > Math.Round(Math.Max(centerline.Point1.X, centerline.Point2.X), 2))
                         {
                             GetGUID(beam);
-                            tmpStr = GetGUID(b);
-                            return tmpStr;
+                            var outsideGuid = GetGUID(b);
+                            if (outsideGuids == null)
+                            {
+                                tmpStr = outsideGuid;
+                                return tmpStr;
+                            }
+
+                            // Only the first hit becomes the return value; later hits are only
+                            // listed.
+                            if (outsideGuids.Count == 0)
+                            {
+                                tmpStr = outsideGuid;
+                            }
+                            outsideGuids.Add(outsideGuid);
                         }
                     }
                 }
                 catch
                 {
                     //couldn't test, let things keep going and fail in some other way if there is a problem
+                    // A partly filled list or a first hit found before the failure would contradict
+                    // the empty result, so both are dropped.
+                    if (outsideGuids != null)
+                    {
+                        outsideGuids.Clear();
+                    }
+                    tmpStr = string.Empty;
                     return tmpStr;
                 }
                 finally
